Every Facebook request that takes a callback currently returns false and drops the callback. Code that waits for its answer, such as a login screen or a friends list, can then wait forever.

Each of these requests should answer its callback when it fails. Log in, achievement, score, screenshot and message requests should report failure with a readable reason. Friends and achievement loads should deliver an empty array. The answer arrives before the call returns, and the return value stays false. Omitting the callback must remain fine, and a callback that immediately tries again must not run away.

The requests in this class share one shape: they accept a callback, ignore it and return false. `LogIn`, `ReportAchievementObtained`, `ReportLeaderboardScore`, `PostScreenshot` and `PostMessage` take an `Action<bool, string>`. `LoadAchievementDescriptions`, `LoadAchievementsWithProgress` and `GetFriends` take an action over an array. In none of them does the body mention the callback, so the only sign of failure is a return value that is easy to overlook.

That matters because a callback parameter reads as a promise that an answer comes. A screen that shows a spinner, calls `GetFriends` and hides the spinner in the callback never hides it. The comments above four of these methods openly say that they fail when the platform is not compatible or nobody is logged in, so failure is an expected outcome here. An expected outcome should travel the same path as success.

The cause is simply that failing is written as a bare `return false` in every method. I want one place that knows how to fail a request, and every method to go through it. The boolean result stays, because callers may well branch on it, and false still describes what happened.

Two callback shapes need two small helpers. `FailRequest` serves the `Action<bool, string>` requests and passes false with a reason. `FailLoad` is generic over the element type and serves the three array callbacks, which have no room for a reason. Both return false, so each method body can end by returning the helper's result, and no method can report a failure while returning something else.

For the array callbacks I choose an empty array over null. A consumer most likely loops over the result or reads its length, and null would turn a quiet failure into an exception in game code. The price is that an empty friends list looks like a player without friends, but the false return value still tells the two apart. I say so in the comment on `FailLoad`.

The reason text has a common beginning, "Facebook is not available: ", followed by what did not happen. I considered "not logged in" as the reason, since some comments mention it, but that would send a player to a log in that fails too. I take the string parameter to be an error text, which its position beside a success flag suggests; it is probably worth checking against how the other social platforms fill it.

Two examples show the difference. `PostMessage("hi", callback)` today returns false and `callback` never runs. With the new lines `callback` receives false and "Facebook is not available: the message was not posted", and then the call returns false. `ReportLeaderboardScore("weekly", 1200, callback)` today also returns false in silence; afterwards the callback gets false and "Facebook is not available: score 1200 for leaderboard 'weekly' was not reported". Including the ids helps when one handler serves several reports.

Timing is the main design decision. Answering on a later frame would resemble a real network reply, but it needs an update loop or a coroutine. Whether the base class offers either still has to be checked, and I do not want this to depend on it. Answering inside the call needs nothing extra and gives a simple order: callback first, return value second. A caller that sets up its waiting state only after the call returns would have to set it up before, so the comment on `FailRequest` states the order.

Answering inside the call has one real hazard. A callback that reacts to failure by issuing the same request again would run inside itself, and because the request always fails, it would recurse until the stack overflows. Today that cannot happen because the callback is never invoked. I should not trade a stuck spinner for a crash, so the nesting has to be bounded.

The bound is a counter that `NotifyFailure` raises before running a callback and lowers in a finally block. Once five failure callbacks are nested, a further failing request only returns false. For a callback that always calls `PostMessage` again, the callback runs five times, the sixth `PostMessage` returns false without invoking it, and everything unwinds. Five matches the read attempt limits beside it. The counter is shared by all requests, because a chain that alternates between logging in and posting is just as endless as one that repeats a single call.

The finally block matters because a callback is foreign code and may throw. I let such an exception reach the caller, since swallowing it would hide a bug in the game, but the counter must still come back down. Otherwise five throwing callbacks in a row would silence failure answers from then on.

A missing callback stays legal. `PostScreenshot` and `PostMessage` declare null as the default, so `PostMessage("hi")` must do nothing more than return false. Both helpers check for null before going further. `ShowAchievementsUI` and `ShowLeaderboardsUI` take no callback, so there is nobody to answer and I leave them alone.

The private `LogIn` overload calls `ClearMySelf` before it fails, and I keep that order so a callback runs after the clearing and not in the middle of it. The public `LogIn` does not clear anything itself, and I do not route it through the private one, because that would turn a failed log in into one that also wipes state. Callers that already handle the false return and also pass a callback will now get both signals. That is the intended difference, but anyone who shows a message in both places would show it twice, so call sites deserve a look.

Tests should pin the contract for each public request: the callback runs exactly once, before the call returns, with false and a non-empty reason or with a non-null empty array, and the result is false. Further cases should cover a null callback, a callback that retries endlessly and is seen to run five times, and a callback that throws, after which a fresh request still gets its answer. The retry case deserves the most care, since it covers the only new risk this brings.

@@ -14,12 +14,19 @@
         private const int MAX_PICTURE_READ_ATTEMPTS = 5;
         private const int MAX_PERMISSION_READ_ATTEMPTS = 5;
         private const int MAX_FRIENDS_READ_ATTEMPTS = 5;
+
+        // Failures are reported before the failed call returns, so a callback that tries again straight away runs inside
+        // itself. Beyond this depth the callback is not invoked anymore, and only the return value tells about the failure.
+        private const int MAX_NESTED_FAILURE_CALLBACKS = 5;
+        private const string FAILURE_REASON_PREFIX = "Facebook is not available: ";
+
         private Action<ISocialUser[]> PendingCallbackGetFriends;
         private bool AttemptedAutoLogin;
         private List<ISocialUser> MyFriends = new List<ISocialUser>();
         private SocialUser MySelf = new SocialUser();
         private HashSet<string> Permissions = new HashSet<string>();
         private List<SocialFeatures> Features = new List<SocialFeatures>(0);
+        private int NestedFailureCallbacks;
 
 #endregion
 
@@ -50,6 +57,52 @@
 
 
 
+        // Fails a request that reports success or failure. The callback (if any) is invoked before this returns.
+        // Always returns false, so that the result can be handed directly to the caller of the request.
+        private bool FailRequest(Action<bool, string> callback, string consequence)
+        {
+            if (callback != null)
+            {
+                NotifyFailure(() => callback(false, FAILURE_REASON_PREFIX + consequence));
+            }
+
+            return false;
+        }
+
+        // Fails a request that delivers a list of things. The callback (if any) gets an empty array, never null.
+        // An empty array alone doesn't tell a failure from "there are none", the returned false does.
+        private bool FailLoad<T>(Action<T[]> callback)
+        {
+            if (callback != null)
+            {
+                NotifyFailure(() => callback(new T[0]));
+            }
+
+            return false;
+        }
+
+        // The depth is shared by all requests, as callbacks might also alternate between different ones
+        // (for example: posting fails -> log in -> log in fails -> post again).
+        private void NotifyFailure(Action notification)
+        {
+            if (NestedFailureCallbacks >= MAX_NESTED_FAILURE_CALLBACKS)
+            {
+                return;
+            }
+
+            NestedFailureCallbacks++;
+
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                // also needed if the callback throws, otherwise later failures would not be reported anymore
+                NestedFailureCallbacks--;
+            }
+        }
+
         private void ReadMyPicture()
         {
         }
@@ -70,15 +123,18 @@
         // Only makes sense to call when there was no auto login enabled at start, as it might otherwise
         // be possible that the user has not yet decided to login or not.
         // also: will fail if platform is not compatible
+        // A failure is reported to the callback (with a reason) before this returns false.
         public override bool LogIn(Action<bool, string> callback)
         {
-            return false;
+            return FailRequest(callback, "the log in was not started");
         }
 
         private bool LogIn(Action<bool, string> callback, string scope, bool relogin)
         {
+            // clear first, so that the callback doesn't run while there is still data of the previous user
             ClearMySelf();
-            return false;
+
+            return FailRequest(callback, "the log in was not started");
         }
 
         // LogOut is a bogus function to reset all internal states (as otherwise, for example a player might login 
@@ -96,19 +152,22 @@
 			return false;
         }
 		
+        // On failure the callback gets an empty array
         public override bool LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
         {
-			return false;
-        }
-
+			return FailLoad(callback);
+        }
+
+        // On failure the callback gets an empty array
         public override bool LoadAchievementsWithProgress(Action<IAchievement[]> callback)
         {
-			return false;
-        }
-
+			return FailLoad(callback);
+        }
+
+        // On failure the callback gets the reason, including the id of the achievement
         public override bool ReportAchievementObtained(string achievementId, Action<bool, string> callback)
         {
-			return false;
+			return FailRequest(callback, "achievement '" + achievementId + "' was not reported");
         }
 
         public override bool ShowAchievementsUI()
@@ -116,9 +175,12 @@
             return false;
         }
 
+        // On failure the callback gets the reason, including the score and the id of the leaderboard
         public override bool ReportLeaderboardScore(string leaderboardId, long score, Action<bool, string> callback)
         {
-			return false;
+			return FailRequest(
+				callback,
+				"score " + score + " for leaderboard '" + leaderboardId + "' was not reported");
         }
 
         public override bool ShowLeaderboardsUI()
@@ -151,21 +213,24 @@
 
         // Warning: Might take a while to complete (depending on network access etc.)
         // Can happen that we're not logged in, then this fails of course. Or not supported by platform
+        // On failure the callback gets an empty array before this returns false, so that nobody keeps waiting for friends
         public override bool GetFriends(Action<ISocialUser[]> callback)
         {
-            return false;
+            return FailLoad(callback);
         }
 
         // will fail if platform is not compatible or not logged in or <insert further potential causes here>
+        // On failure the callback (if any) gets the reason
         public override bool PostScreenshot(string message = null, Action<bool, string> callback = null, byte[] pngImageData = null)
         {
-            return false;
+            return FailRequest(callback, "the screenshot was not posted");
         }
 		
         // Will fail if platform is not compatible
+        // On failure the callback (if any) gets the reason
         public override bool PostMessage(string message = null, Action<bool, string> callback = null)
         {
-            return false;
+            return FailRequest(callback, "the message was not posted");
         }
 	}
 }
